The supplier statement family only offers a summary of every supplier. Someone preparing payments has to read past settled suppliers, in serial order, and add up the two payable columns and the two paid columns by hand. Please add an open-balance list, registered under report.define.supplierbalance.get, with the same permission and the same date filters as the summary. It should show only suppliers whose closing balance is not zero, largest balance first, with opening balance, one payable total, one paid total and closing balance, plus a totals row. The existing summary and detail reports must keep their current results.

The summary query today sets Data to a select of everything from the result of QueryReport2, followed by an order on xuhao. Nothing in that text narrows the rows, so whatever QueryReport2 yields is what the reader gets. A supplier whose closing balance is zero takes up as much room as one with a large amount outstanding, and the order says nothing about who matters most.

The layout has a related gap. The comment on the summary columns says that shsums and yfsums sit together under 本期应付, and thsums and yssums under 本期已付. They are grouped by heading but never added together, so the reader does that sum for each supplier. For someone deciding whom to pay, those two totals are more useful than the four parts.

I want a third list report instead of a change to the existing one. Filtering the summary itself would alter what its readers get today, and the full list is still needed as a statement. An extra switch among the summary's filters is tempting, but the only filter kinds used here are the date-range switch and the date. Borrowing the date-range kind for an unrelated choice could well make the filter panel treat it as a date control, so I leave it alone.

The new report follows the registration pattern already in place: a DefineReportRegister of the 列表报表 type, the 流水 permission, filters, fields, a report_query string that matches a method name, and the register returned as JSON. GetBalanceReport names QueryBalance, and the two have to stay in step. Whatever menu or page opens reports will probably need an entry for the new key, which lies outside this change.

For the data I reuse QueryReport2 and do not ask for a new data-access method. The balances then come from the same calculation as the summary, so the two reports cannot disagree about what a supplier is owed. The price is that suppliers with no balance are still calculated before being dropped. That costs about as much as the summary does, which seems acceptable for a list of this kind.

The existing text only proves that the result of QueryReport2 can stand after "from" and be followed by an order clause. It does not prove that a where clause can be appended directly, because the fragment might already end with one. I therefore put the source in an inner select and give that the alias bal, and apply the condition outside it. The inner select names its columns, so the query depends only on those and not on anything else the source may carry.

The condition is bal.qmsums <> 0, not greater than zero. A negative closing balance probably means the supplier has been paid ahead or has taken back more than was owed, and that is still an open position. With the descending order those suppliers fall to the end of the list, below everyone who is waiting for money. Equal balances fall back to xuhao, so ties keep the order of the summary.

A null closing balance does not satisfy the comparison, so such a supplier is left out, which I think is right for a list of open amounts. The parts of the two totals need more care, because adding null to a number gives null and would blank the whole total. Each part goes through coalesce with zero, which is standard SQL and does not tie the text to one database.

Take three suppliers in xuhao order. The first has an opening balance of 100, goods received of 50, payments of 150 and a closing balance of 0. The second has nothing but a payment of 60 and closes at -60. The third opens at 200, has 300 of goods, 20 of payable vouchers, 40 of returns and 80 of payments, and closes at 400. The present query returns all three rows in that order, with the four movements in separate columns.

QueryBalance returns two rows for the same data. The third supplier comes first with yftotal 320, ystotal 120 and a closing balance of 400, and the second follows with 0, 60 and -60. The first is gone. The closing total is 340 in both reports, since only zeros are dropped. The opening total is 200 here against 300 in the summary, which is correct for the suppliers listed but worth knowing when someone compares the two.

I leave the serial number out of the new layout. The values of xuhao belong to the full list, so after filtering and reordering they would show gaps and jump about. The summary puts its 合计 label on that column, so here the label moves to supplierid, which comes first. The ids start at 100001 again, as they do in the summary, since each layout carries its own list.

The filters need to match because QueryReport2 receives self.Params and presumably reads the switch and both dates from there. A third copy of those definitions would invite drift, so I move them into get_report_filters, which GetReport and GetBalanceReport share. The begin and end dates are also identical in the detail report, so they live in get_date_filters, and the switch is put in front of them for the two supplier lists. The arguments and their order are the same as today, so the registered filters of the existing reports do not change.

The text of the existing queries stays as it is. I only add a remark beside the summary query that QueryBalance reads the same source by column name, because someone renaming a column there would otherwise find the breakage late. The header comment also has to change, since it counts two list queries and describes a family without the open-balance list.

Tests should pin the filters registered by GetReport and GetSubReport: three in the order switch, begin, end for the first, and two for the second. For QueryBalance they should cover a zero, a negative, a positive and a null closing balance, two suppliers with equal balances, and a null movement beside a filled one. The type of qmsums should also be checked: if it is a floating type, a tiny remainder would keep a settled supplier on the list, and rounding would then be needed.

@@ -1,9 +1,10 @@
 /*
- * Registers and serves a supplier statement report family: a per-supplier summary list, a
- * per-document detail list, and drill-down reports for a single bill or voucher. Each registration
+ * Registers and serves a supplier statement report family: a per-supplier summary list, a list of
+ * suppliers with an open balance, a per-document detail list, and drill-down reports for a single
+ * bill or voucher. Each registration
  * method builds a DefineReportRegister with a report type, a permission, optional date filters and
  * a column list. It sets report_query to a string equal to one of the query method names in this
- * class, then returns the register serialized as JSON. The two list query methods return SQL text
+ * class, then returns the register serialized as JSON. The three list query methods return SQL text
  * built around the data-access result. The drill-down query methods return the data-access result
  * as is. GetReportParams picks the drill-down column set from the request's formtype value.
  */
@@ -40,13 +41,9 @@
             // Registers the report under the 流水 permission; the detail report uses the same
             // permission.
             dr.AddPower(EnumDefinePower.流水);
-            // Three filters: a date-range switch (filter_date, default true) plus begin and end
-            // dates that both default to self.GetDate. The detail report omits the switch.
-            dr.AddFilter(new DefineReportParam[]{
-                new DefineReportParam(EnumDefineParam.日期区间, "filter_date", "按日期查询", "默认", true, null, true), 
-                new DefineReportParam(EnumDefineParam.日期, "filter_begdate", "开始日期", "默认", self.GetDate, null, true),
-                new DefineReportParam(EnumDefineParam.日期, "filter_enddate", "结束日期", "默认", self.GetDate, null, true)
-            });
+            // A date-range switch plus begin and end dates, shared with the open-balance report.
+            // The detail report omits the switch.
+            dr.AddFilter(get_report_filters());
             dr.AddFields(get_report_fields());
             // This string equals the name of the Query method below, so renaming either one means
             // changing both.
@@ -70,9 +67,24 @@
                 // The data-access result is placed after "from", so QueryReport2 must return
                 // something usable as a table source. Data ends up holding SQL text, not rows, and
                 // the rows are ordered by the xuhao column, which is also the first column.
+                // QueryBalance reads the same source by column name, so a column renamed there
+                // has to be renamed in both places.
                 dataEntity.Data = "select * from " + da.QueryReport2(dbreport, self.Params) + " order by xuhao;";
             }
             return dataEntity;
+        }
+
+        /// <summary>
+        /// Filters of the per-supplier lists: a date-range switch (filter_date, default true)
+        /// followed by the begin and end dates. QueryReport2 receives them through self.Params, so
+        /// every report built on it registers this same set.
+        /// </summary>
+        private DefineReportParam[] get_report_filters()
+        {
+            List<DefineReportParam> list = new List<DefineReportParam>();
+            list.Add(new DefineReportParam(EnumDefineParam.日期区间, "filter_date", "按日期查询", "默认", true, null, true));
+            list.AddRange(get_date_filters());
+            return list.ToArray();
         }
 
         /// <summary>
@@ -100,6 +112,72 @@
         }
         #endregion
 
+        #region 供应商未结余额表
+        /// <summary>
+        /// 供应商未结余额表
+        /// </summary>
+        [ApiAttr("report.define.supplierbalance.get", "注册供应商未结余额报表")]
+        public CloudDataEntity GetBalanceReport()
+        {
+            CloudDataEntity dataEntity = new CloudDataEntity();
+            // Same registration pattern, permission and filters as GetReport.
+            DefineReportRegister dr = new DefineReportRegister();
+            dr.report_type = EnumDefineReport.列表报表;
+            dr.AddPower(EnumDefinePower.流水);
+            dr.AddFilter(get_report_filters());
+            dr.AddFields(get_balance_fields());
+            // Equals the name of the QueryBalance method below.
+            dr.report_query = "QueryBalance";
+            dataEntity.Data = JsonHelper.ModelToJson<DefineReportRegister>(dr);
+            return dataEntity;
+        }
+
+        /// <summary>
+        /// 供应商未结余额表
+        /// </summary>
+        public CloudDataEntity QueryBalance()
+        {
+            CloudDataEntity dataEntity = new CloudDataEntity();
+            using (DbReport dbreport = self.GetDbReport())
+            {
+                DASupplierStatementReport da = new DASupplierStatementReport();
+                // The summary source sits in an inner select, so the condition does not depend on
+                // how QueryReport2 ends its text. Negative balances are open too and sort last;
+                // equal balances keep the xuhao order of the summary.
+                dataEntity.Data = "select bal.supplierid, bal.s_name, bal.helpid, bal.qcsums,"
+                    + " coalesce(bal.shsums, 0) + coalesce(bal.yfsums, 0) as yftotal,"
+                    + " coalesce(bal.thsums, 0) + coalesce(bal.yssums, 0) as ystotal,"
+                    + " bal.qmsums"
+                    + " from (select xuhao, supplierid, s_name, helpid, qcsums, shsums, yfsums, thsums, yssums, qmsums"
+                    + " from " + da.QueryReport2(dbreport, self.Params) + ") bal"
+                    + " where bal.qmsums <> 0"
+                    + " order by bal.qmsums desc, bal.xuhao;";
+            }
+            return dataEntity;
+        }
+
+        /// <summary>
+        /// Open-balance columns. yftotal and ystotal are the sums of the two summary columns under
+        /// 本期应付 and 本期已付. There is no xuhao column, because its numbers belong to the full
+        /// list, so 合计 sits on supplierid.
+        /// </summary>
+        private List<CloudFieldEntity> get_balance_fields()
+        {
+            List<CloudFieldEntity> list = new List<CloudFieldEntity>();
+            list.AddRange(new CloudFieldEntity[]
+            {
+                new CloudFieldEntity(100001, "supplierid", "供应商编号", 100, "", "合计"),
+                new CloudFieldEntity(100002, "s_name", "供应商名称", 120, "", ""),
+                new CloudFieldEntity(100003, "helpid", "助记码", 100, "", ""),
+                new CloudFieldEntity(100004, "qcsums", "期初余额", 100, "", "SUM"),
+                new CloudFieldEntity(100005, "yftotal", "本期应付", 100, "", "SUM"),
+                new CloudFieldEntity(100006, "ystotal", "本期已付", 100, "", "SUM"),
+                new CloudFieldEntity(100007, "qmsums", "期末余额", 100, "", "SUM")
+            });
+            return list;
+        }
+        #endregion
+
         #region 供应商对账单明细
         /// <summary>
         /// 供应商对账表
@@ -113,11 +191,8 @@
             dr.report_type = EnumDefineReport.列表报表;
             dr.AddPower(EnumDefinePower.流水);
             // Only begin and end dates are offered, each defaulting to self.GetDate. The
-            // filter_date switch used by the summary report is absent here.
-            dr.AddFilter(new DefineReportParam[]{
-                new DefineReportParam(EnumDefineParam.日期, "filter_begdate", "开始日期", "默认", self.GetDate, null, true),
-                new DefineReportParam(EnumDefineParam.日期, "filter_enddate", "结束日期", "默认", self.GetDate, null, true)
-            });
+            // filter_date switch used by the per-supplier lists is absent here.
+            dr.AddFilter(get_date_filters());
             dr.AddFields(get_reportsub_fields());
             // Equals the name of the QuerySub method below.
             dr.report_query = "QuerySub";
@@ -167,6 +242,20 @@
                 new CloudFieldEntity(100010, "comment", "备注", 250)
             });
             return list;
+        }
+        #endregion
+
+        #region 公用日期条件
+        /// <summary>
+        /// Begin and end dates, both defaulting to self.GetDate. Every list report in this class
+        /// offers them under these names.
+        /// </summary>
+        private DefineReportParam[] get_date_filters()
+        {
+            return new DefineReportParam[]{
+                new DefineReportParam(EnumDefineParam.日期, "filter_begdate", "开始日期", "默认", self.GetDate, null, true),
+                new DefineReportParam(EnumDefineParam.日期, "filter_enddate", "结束日期", "默认", self.GetDate, null, true)
+            };
         }
         #endregion
 
